The line-building code in Job states the same rules in several places. "A glyph is blank when its Char is null, empty or white space" is written out three times. The one-character-per-glyph text rule appears in both BuildLines and ApplyLineFont. Line bounds are tracked while glyphs are grouped and then recomputed from scratch afterwards. The per-line loop mixes sorting, bounds, text, font vote, candidates and the weak-match flag in one long block.

Each of these rules should be defined once so the two methods cannot drift apart. Lines, Text, fonts, candidates and FontMissing must come out exactly as they do today.

BuildLines works in two stages. The first stage groups glyphs into lines. In column mode (Dir == 1) it walks the glyphs sorted by L and starts a new column whenever L or R moves more than 2 away from the glyph that opened the column. Otherwise it walks the glyphs sorted top-down (ties broken by L) and joins a glyph to the current line when the vertical overlap exceeds 0.45 times the smaller of the band height and the glyph height. The second stage runs once per line. It sorts the glyphs into reading order, recomputes L, R, Top and Bottom from the first glyph outward, builds Text, takes a majority font vote, ranks up to six family candidates and sets FontMissing.

The bounds are the clearest redundancy. In the horizontal branch, every new line gets L, R, Top and Bottom from its first glyph. Every joining glyph then widens those four fields with Math.Min and Math.Max. The grouping itself never reads them: the overlap test uses only curTop, curBottom and curHeight. The column branch sets L and R on creation for no reason either, since grouping there uses curL and curR. The second stage then throws all of this away by reassigning the fields from Glyphs[0] and folding in every glyph. The second-stage comment even explains the recompute by saying the column branch only set L and R. So the in-loop tracking is dead work that only looks meaningful.

The second redundancy is the blank-glyph test, string.IsNullOrEmpty(Char) || Char.Trim().Length == 0. It appears in the font vote loop, in the FontMissing loop and in ApplyLineFont. All three must agree. A glyph that cannot vote for the line font should also be left alone when ApplyLineFont pushes a font down, and should not raise FontMissing. Keeping three spelled-out copies invites someone to change one and forget the others.

The third is the text rule. BuildLines and ApplyLineFont each have their own loop that appends Char.Substring(0, 1), or "?" when Char is null or empty. The comment in ApplyLineFont says it uses "the same one-character-per-glyph rule as BuildLines". That is a promise kept only by copying. The test suite calls both methods on the same job, so the two texts agreeing is something callers probably rely on.

My plan is to give each rule one home as a private static helper in this partial class. IsBlankGlyph holds the blank test. BuildLineText holds the text rule. FitLineBounds computes the union of the glyph boxes. Two small comparisons cover the two orderings that repeat: CompareGlyphsByL, which the column grouping and horizontal reading order both write out as a.L.CompareTo(b.L), and CompareGlyphsDownward. With those in place, the per-line loop shrinks to sorting followed by a handful of assignments. The font vote becomes PickLineFont, the candidate ranking becomes RankLineCandidates and the weak-match scan becomes HasWeakGlyph, each with its original comments. The line helpers take a TextLine rather than its glyph list, because ApplyLineFont already holds a TextLine and this way the helpers need not assume the list's exact type.

I considered keeping the in-loop bounds and dropping the second-stage recompute instead. That would make column lines wrong, because the column branch never tracks Top and Bottom. It would also move bounds out of the reading-order step. Computing bounds once from the finished glyph list is the simpler invariant, and it holds for both branches. So the in-loop Math.Min and Math.Max lines go, together with the initial L, R, Top and Bottom assignments on creation in both branches. A new TextLine keeps its default bounds only until FitLineBounds runs. That always happens, because every line in linesTmp is created together with its first glyph.

I also move the top-down sorted list into the else branch. Today it is built and sorted even in column mode, where the comment admits it is unused. Moving it next to its only use removes the "only the horizontal branch uses this order" caveat and a wasted sort. The tie-break inside that comparison calls CompareGlyphsByL, so the left-to-right rule is written once.

Behaviour has to stay identical, and the orderings are the delicate part. List.Sort is not stable, so I keep the exact same comparison results and the same input order to each sort. The sorted list is still a copy of Glyphs sorted by the same rule. glyphsByX is still a copy sorted by L. Each line's glyphs are still sorted by L or by descending Top. Passing a method group instead of an anonymous delegate does not change what the comparison returns. The font vote keeps its iteration over the counts dictionary, the strict greater-than tie rule, and bold and italic taken from the last glyph in a family. Candidates keep the per-key average, the '|' split, the descending sort and the cut at six. HasWeakGlyph keeps the break on the first non-blank glyph with 0 < Score < 0.6f.

Take a horizontal example with glyph A at L=0, R=10, Top=20, Bottom=10 and glyph B at L=12, R=22, Top=18, Bottom=8. The band is 20..10 with height 10, and B's height is 10. The overlap is min(20,18) − max(10,8) = 8, which is above 4.5, so B joins A's line. Today the loop widens the line to L=0, R=22, Top=20, Bottom=8, and the second stage recomputes exactly those values. With the new code only the second computation happens, and it still gives 0, 22, 20, 8. Text is two characters either way.

For ApplyLineFont, take a line whose glyphs carry "中", " " and "". The first is not blank, and the other two count as blank because " " trims to nothing and "" is empty. Today and afterwards only 中 receives the family, bold and italic, and the line's Text becomes "中 ?". The space keeps its own character because its Length is 1, and the empty Char turns into "?". BuildLines would produce the same string for that line, because both now call BuildLineText.

Helper names are the one real risk. Job is a partial class spread over several files, so a private static with a generic name like IsBlank could clash with a member elsewhere. I pick names tied to glyphs and lines to make a clash unlikely, but that still has to be checked at compile time. No public signature changes. BuildLines, ApplyLineFont and Rematch keep their parameters and effects, so the UI and the OCR path that loop over ApplyLineFont, and the tests that call BuildLines directly, see no difference.

Comments need care. The comment about the column branch setting only L and R becomes false, so I replace it with one explaining that everything per line comes from the sorted glyphs. The blank-glyph and text comments move onto their helpers. ApplyLineFont's note that it uses the same rule as BuildLines becomes literally true. Its statement that Candidates, Score and FontMissing are untouched still holds.

A test should pin what the refactor promises. For a horizontal job, line bounds after BuildLines should equal the union of the glyph boxes. A column job should get Top and Bottom as well as L and R. After ApplyLineFont, a line's Text should equal the Text BuildLines gave it, blank glyphs should keep their FontName, and FontMissing should stay as it was. A line whose only weak glyph is a space should still report FontMissing as false.

@@ -15,21 +15,13 @@
             // list.
             Lines = new List<TextLine>();
             if (Glyphs.Count == 0) return;
-            List<Glyph> sorted = new List<Glyph>(Glyphs);
-            // Orders glyphs from top to bottom by Top and breaks ties left to right by L; only the
-            // horizontal branch uses this order.
-            sorted.Sort(new Comparison<Glyph>(delegate (Glyph a, Glyph b) {
-                int cmp = b.Top.CompareTo(a.Top);
-                if (cmp != 0) return cmp;
-                return a.L.CompareTo(b.L);
-            }));
 
             List<TextLine> linesTmp = new List<TextLine>();
             // When Dir is 1, text runs in vertical columns, grouped by horizontal extent and not
             // by vertical overlap.
             if (Dir == 1) {
                 List<Glyph> glyphsByX = new List<Glyph>(Glyphs);
-                glyphsByX.Sort(new Comparison<Glyph>(delegate (Glyph a, Glyph b) { return a.L.CompareTo(b.L); }));
+                glyphsByX.Sort(new Comparison<Glyph>(CompareGlyphsByL));
                 TextLine current = null;
                 double curL = 0, curR = 0;
                 foreach (Glyph glyph in glyphsByX) {
@@ -38,14 +30,19 @@
                     // glyph at L=13 starts a new column.
                     if (current == null || Math.Abs(glyph.L - curL) > 2 || Math.Abs(glyph.R - curR) > 2) {
                         current = new TextLine();
-                        current.L = glyph.L;
-                        current.R = glyph.R;
                         linesTmp.Add(current);
                         curL = glyph.L; curR = glyph.R;
                     }
                     current.Glyphs.Add(glyph);
                 }
             } else {
+                List<Glyph> sorted = new List<Glyph>(Glyphs);
+                // Orders glyphs from top to bottom by Top and breaks ties left to right by L.
+                sorted.Sort(new Comparison<Glyph>(delegate (Glyph a, Glyph b) {
+                    int cmp = b.Top.CompareTo(a.Top);
+                    if (cmp != 0) return cmp;
+                    return CompareGlyphsByL(a, b);
+                }));
                 TextLine current = null;
                 double curTop = 0, curBottom = 0, curHeight = 1;
                 foreach (Glyph glyph in sorted) {
@@ -63,20 +60,12 @@
                     }
                     if (!sameLine) {
                         current = new TextLine();
-                        current.L = glyph.L;
-                        current.R = glyph.R;
-                        current.Top = glyph.Top;
-                        current.Bottom = glyph.Bottom;
                         curTop = glyph.Top;
                         curBottom = glyph.Bottom;
                         curHeight = glyphH;
                         linesTmp.Add(current);
                     }
                     current.Glyphs.Add(glyph);
-                    current.L = Math.Min(current.L, glyph.L);
-                    current.R = Math.Max(current.R, glyph.R);
-                    current.Top = Math.Max(current.Top, glyph.Top);
-                    current.Bottom = Math.Min(current.Bottom, glyph.Bottom);
                     // The band widens with each glyph that joins, so later glyphs are tested
                     // against the union of the line so far.
                     curTop = Math.Max(curTop, glyph.Top);
@@ -89,96 +78,129 @@
                 // Sets reading order inside a line: top to bottom in columns, left to right
                 // otherwise.
                 if (Dir == 1)
-                    line.Glyphs.Sort(new Comparison<Glyph>(delegate (Glyph a, Glyph b) { return b.Top.CompareTo(a.Top); }));
+                    line.Glyphs.Sort(new Comparison<Glyph>(CompareGlyphsDownward));
                 else
-                    line.Glyphs.Sort(new Comparison<Glyph>(delegate (Glyph a, Glyph b) { return a.L.CompareTo(b.L); }));
-                // Bounds are recomputed from the sorted glyphs because the column branch set only
-                // L and R when it created the line.
-                if (line.Glyphs.Count > 0) {
-                    line.L = line.Glyphs[0].L; line.R = line.Glyphs[0].R;
-                    line.Top = line.Glyphs[0].Top; line.Bottom = line.Glyphs[0].Bottom;
+                    line.Glyphs.Sort(new Comparison<Glyph>(CompareGlyphsByL));
+                // Bounds, text, font and flags all come from the sorted glyphs, so the grouping
+                // above only decides which glyphs share a line.
+                FitLineBounds(line);
+                line.Text = BuildLineText(line);
+                PickLineFont(line);
+                line.Candidates = RankLineCandidates(line);
+                line.FontMissing = HasWeakGlyph(line);
+                Lines.Add(line);
+            }
+        }
+
+        // Left to right by L: the column grouping order and the reading order inside a row.
+        static int CompareGlyphsByL(Glyph a, Glyph b) {
+            return a.L.CompareTo(b.L);
+        }
+
+        // Top to bottom by Top: the reading order inside a column.
+        static int CompareGlyphsDownward(Glyph a, Glyph b) {
+            return b.Top.CompareTo(a.Top);
+        }
+
+        // A glyph is blank when its Char is null, empty or only white space. Blank glyphs do not
+        // vote for the line font, do not raise FontMissing and keep their own font settings in
+        // ApplyLineFont.
+        static bool IsBlankGlyph(Glyph g) {
+            return string.IsNullOrEmpty(g.Char) || g.Char.Trim().Length == 0;
+        }
+
+        // Each glyph adds exactly one character, with "?" for a null or empty Char, so the text
+        // has as many characters as the line has glyphs.
+        static string BuildLineText(TextLine line) {
+            string txt = "";
+            foreach (Glyph glyph in line.Glyphs)
+                txt += glyph.Char != null && glyph.Char.Length > 0 ? glyph.Char.Substring(0, 1) : "?";
+            return txt;
+        }
+
+        // Sets the line's bounds to the union of its glyphs' boxes; a line without glyphs keeps
+        // its bounds.
+        static void FitLineBounds(TextLine line) {
+            if (line.Glyphs.Count == 0) return;
+            line.L = line.Glyphs[0].L; line.R = line.Glyphs[0].R;
+            line.Top = line.Glyphs[0].Top; line.Bottom = line.Glyphs[0].Bottom;
+            foreach (Glyph glyph in line.Glyphs) {
+                line.L = Math.Min(line.L, glyph.L);
+                line.R = Math.Max(line.R, glyph.R);
+                line.Top = Math.Max(line.Top, glyph.Top);
+                line.Bottom = Math.Min(line.Bottom, glyph.Bottom);
+            }
+        }
+
+        // Line font: majority of the line's glyphs are in family F (ties -> higher avg score).
+        static void PickLineFont(TextLine line) {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            Dictionary<string, float> scoreSum = new Dictionary<string, float>();
+            Dictionary<string, bool> bold = new Dictionary<string, bool>();
+            Dictionary<string, bool> italic = new Dictionary<string, bool>();
+            foreach (Glyph glyph in line.Glyphs) {
+                if (IsBlankGlyph(glyph)) continue;
+                if (string.IsNullOrEmpty(glyph.FontName)) continue;
+                counts[glyph.FontName] = (counts.ContainsKey(glyph.FontName) ? counts[glyph.FontName] : 0) + 1;
+                scoreSum[glyph.FontName] = (scoreSum.ContainsKey(glyph.FontName) ? scoreSum[glyph.FontName] : 0) + glyph.Score;
+                // A family's bold and italic flags come from the last glyph in that family,
+                // not from a vote.
+                bold[glyph.FontName] = glyph.Bold;
+                italic[glyph.FontName] = glyph.Italic;
+            }
+            string bestFamily = null; int bestCount = -1; float bestAvg = -1;
+            foreach (KeyValuePair<string, int> kv in counts) {
+                float avg = scoreSum[kv.Key] / kv.Value;
+                // More glyphs wins, and a higher average score breaks a tie. For example,
+                // FontA with 3 glyphs averaging 0.7 loses to FontB with 3 glyphs averaging
+                // 0.8. On an exact tie, the entry seen first is kept.
+                if (kv.Value > bestCount || (kv.Value == bestCount && avg > bestAvg)) { bestFamily = kv.Key; bestCount = kv.Value; bestAvg = avg; }
+            }
+            // If no glyph qualified, the line keeps its existing font fields.
+            if (bestFamily != null) {
+                line.FontName = bestFamily;
+                line.Bold = bold.ContainsKey(bestFamily) && bold[bestFamily];
+                line.Italic = italic.ContainsKey(bestFamily) && italic[bestFamily];
+                line.Score = bestAvg;
+            }
+        }
+
+        // Each key is averaged only over the glyphs that report it, not over every glyph in the
+        // line. Only the six best-scoring candidates are kept.
+        static List<LineFontCandidate> RankLineCandidates(TextLine line) {
+            Dictionary<string, float> famSum = new Dictionary<string, float>();
+            Dictionary<string, int> famCount = new Dictionary<string, int>();
+            foreach (Glyph gg in line.Glyphs) {
+                if (gg.FamilyScores == null) continue;
+                foreach (KeyValuePair<string, float> kv in gg.FamilyScores) {
+                    if (!famSum.ContainsKey(kv.Key)) { famSum[kv.Key] = 0; famCount[kv.Key] = 0; }
+                    famSum[kv.Key] += kv.Value;
+                    famCount[kv.Key]++;
                 }
-                string txt = "";
-                foreach (Glyph glyph in line.Glyphs) {
-                    line.L = Math.Min(line.L, glyph.L);
-                    line.R = Math.Max(line.R, glyph.R);
-                    line.Top = Math.Max(line.Top, glyph.Top);
-                    line.Bottom = Math.Min(line.Bottom, glyph.Bottom);
-                    // Each glyph adds exactly one character, with "?" for a null or empty Char, so
-                    // Text has as many characters as the line has glyphs.
-                    txt += glyph.Char != null && glyph.Char.Length > 0 ? glyph.Char.Substring(0, 1) : "?";
-                }
-                line.Text = txt;
-
-                // Line font: majority of the line's glyphs are in family F (ties -> higher avg score).
-                Dictionary<string, int> counts = new Dictionary<string, int>();
-                Dictionary<string, float> scoreSum = new Dictionary<string, float>();
-                Dictionary<string, bool> bold = new Dictionary<string, bool>();
-                Dictionary<string, bool> italic = new Dictionary<string, bool>();
-                foreach (Glyph glyph in line.Glyphs) {
-                    // Blank glyphs do not vote for the line font.
-                    if (string.IsNullOrEmpty(glyph.Char) || glyph.Char.Trim().Length == 0) continue;
-                    if (string.IsNullOrEmpty(glyph.FontName)) continue;
-                    counts[glyph.FontName] = (counts.ContainsKey(glyph.FontName) ? counts[glyph.FontName] : 0) + 1;
-                    scoreSum[glyph.FontName] = (scoreSum.ContainsKey(glyph.FontName) ? scoreSum[glyph.FontName] : 0) + glyph.Score;
-                    // A family's bold and italic flags come from the last glyph in that family,
-                    // not from a vote.
-                    bold[glyph.FontName] = glyph.Bold;
-                    italic[glyph.FontName] = glyph.Italic;
-                }
-                string bestFamily = null; int bestCount = -1; float bestAvg = -1;
-                foreach (KeyValuePair<string, int> kv in counts) {
-                    float avg = scoreSum[kv.Key] / kv.Value;
-                    // More glyphs wins, and a higher average score breaks a tie. For example,
-                    // FontA with 3 glyphs averaging 0.7 loses to FontB with 3 glyphs averaging
-                    // 0.8. On an exact tie, the entry seen first is kept.
-                    if (kv.Value > bestCount || (kv.Value == bestCount && avg > bestAvg)) { bestFamily = kv.Key; bestCount = kv.Value; bestAvg = avg; }
-                }
-                // If no glyph qualified, the line keeps its existing font fields.
-                if (bestFamily != null) {
-                    line.FontName = bestFamily;
-                    line.Bold = bold.ContainsKey(bestFamily) && bold[bestFamily];
-                    line.Italic = italic.ContainsKey(bestFamily) && italic[bestFamily];
-                    line.Score = bestAvg;
-                }
-
-                // Each key is averaged only over the glyphs that report it, not over every glyph
-                // in the line.
-                Dictionary<string, float> famSum = new Dictionary<string, float>();
-                Dictionary<string, int> famCount = new Dictionary<string, int>();
-                foreach (Glyph gg in line.Glyphs) {
-                    if (gg.FamilyScores == null) continue;
-                    foreach (KeyValuePair<string, float> kv in gg.FamilyScores) {
-                        if (!famSum.ContainsKey(kv.Key)) { famSum[kv.Key] = 0; famCount[kv.Key] = 0; }
-                        famSum[kv.Key] += kv.Value;
-                        famCount[kv.Key]++;
-                    }
-                }
-                List<LineFontCandidate> cands = new List<LineFontCandidate>();
-                foreach (KeyValuePair<string, float> kv in famSum) {
-                    LineFontCandidate c = new LineFontCandidate();
-                    c.Key = kv.Key;
-                    c.Score = kv.Value / famCount[kv.Key];
-                    string[] abbr = kv.Key.Split('|');
-                    c.Family = abbr.Length > 0 ? abbr[0] : kv.Key;
-                    if (abbr.Length > 1) { c.Bold = abbr[1].IndexOf('B') >= 0 || abbr[1].IndexOf('b') >= 0; c.Italic = abbr[1].IndexOf('I') >= 0 || abbr[1].IndexOf('i') >= 0; }
-                    cands.Add(c);
-                }
-                cands.Sort(new Comparison<LineFontCandidate>(delegate (LineFontCandidate a, LineFontCandidate b) { return b.Score.CompareTo(a.Score); }));
-                // Only the six best-scoring candidates are kept.
-                if (cands.Count > 6) cands.RemoveRange(6, cands.Count - 6);
-                line.Candidates = cands;
-
-                bool missing = false;
-                foreach (Glyph g in line.Glyphs) {
-                    if (string.IsNullOrEmpty(g.Char) || g.Char.Trim().Length == 0) continue;
-                    // One non-blank glyph scoring between 0 and 0.6 marks the whole line; a score
-                    // of 0 does not trigger the flag.
-                    if (g.Score > 0 && g.Score < 0.6f) { missing = true; break; }
-                }
-                line.FontMissing = missing;
-                Lines.Add(line);
-            }
+            }
+            List<LineFontCandidate> cands = new List<LineFontCandidate>();
+            foreach (KeyValuePair<string, float> kv in famSum) {
+                LineFontCandidate c = new LineFontCandidate();
+                c.Key = kv.Key;
+                c.Score = kv.Value / famCount[kv.Key];
+                string[] abbr = kv.Key.Split('|');
+                c.Family = abbr.Length > 0 ? abbr[0] : kv.Key;
+                if (abbr.Length > 1) { c.Bold = abbr[1].IndexOf('B') >= 0 || abbr[1].IndexOf('b') >= 0; c.Italic = abbr[1].IndexOf('I') >= 0 || abbr[1].IndexOf('i') >= 0; }
+                cands.Add(c);
+            }
+            cands.Sort(new Comparison<LineFontCandidate>(delegate (LineFontCandidate a, LineFontCandidate b) { return b.Score.CompareTo(a.Score); }));
+            if (cands.Count > 6) cands.RemoveRange(6, cands.Count - 6);
+            return cands;
+        }
+
+        // One non-blank glyph scoring between 0 and 0.6 marks the whole line; a score of 0 does
+        // not trigger the flag.
+        static bool HasWeakGlyph(TextLine line) {
+            foreach (Glyph g in line.Glyphs) {
+                if (IsBlankGlyph(g)) continue;
+                if (g.Score > 0 && g.Score < 0.6f) return true;
+            }
+            return false;
         }
 
         public void ApplyLineFont(int lineIndex, string family, bool bold, bool italic) {
@@ -190,17 +212,14 @@
             row.Italic = italic;
             foreach (Glyph g in row.Glyphs) {
                 // Blank glyphs keep their own font settings.
-                if (string.IsNullOrEmpty(g.Char) || g.Char.Trim().Length == 0) continue;
+                if (IsBlankGlyph(g)) continue;
                 g.FontName = family;
                 g.Bold = bold;
                 g.Italic = italic;
             }
             // Text is rebuilt with the same one-character-per-glyph rule as BuildLines;
             // Candidates, Score and FontMissing are left unchanged.
-            string t = "";
-            foreach (Glyph g in row.Glyphs)
-                t += g.Char != null && g.Char.Length > 0 ? g.Char.Substring(0, 1) : "?";
-            row.Text = t;
+            row.Text = BuildLineText(row);
         }
 
         public void Rematch() {
